Text read from a screen area keeps the hard line breaks of the original layout. Each wrapped line of a paragraph becomes its own line, which is awkward when the text is pasted into an email, a chat or a document. The result window should offer a "Join lines" option. When it is on, the lines of each paragraph are shown and copied as one flowing line, and blank lines still separate paragraphs. When it is off, the window behaves as it does today.

The constructor builds a read-only multiline `TextBox`. Its text is the recognised string with every line ending normalised to "\r\n", so what the user sees is exactly the line structure the recognition produced. "Copy all" puts the raw `text` argument on the clipboard. Screen text is laid out to fit a window width, so a paragraph that wrapped on screen arrives here as several short lines. Nothing in the window helps the user undo that, and the only way to get flowing text is to fix the breaks by hand after pasting.

I want a checkbox in the bottom panel, to the left of the two buttons, that switches the box between the original lines and a joined form. In the joined form, consecutive non-blank lines are trimmed and joined with a single space. Any run of blank or whitespace-only lines closes the paragraph, and paragraphs are separated by one empty line ("\r\n\r\n"). This keeps the paragraph structure the user most likely cares about while removing the layout breaks. I leave out hyphen repair at line ends on purpose, because the text cannot tell a soft hyphen from a real compound like "well-known", and guessing wrong silently changes words.

Both the line-normalised text and the original `text` have to stay available. So I hoist the normalisation into a local `lined`, which feeds the box initially and is restored when the option is unchecked. The joined form is recomputed from `text` on each toggle. The texts are short screen captures, so the cost does not matter, and simple string concatenation in the helper avoids pulling in a new import. The helper is a private static method on the form because it relies only on its argument.

"Copy all" should copy what the user is looking at. When the option is on it copies `box.Text`, the joined form. When it is off it keeps copying the untouched `text`, exactly as today, so the default behaviour, including whatever line endings the caller passed, does not change. The checkbox starts unchecked, and the window's caption, size, position and the Close/Escape handling stay as they are. The test that only waits for the window to open is unaffected.

Some examples. "The quick brown\nfox jumps\n\nSecond para" currently shows three lines plus a blank line, and "Copy all" copies the input verbatim. With the option on, the box shows "The quick brown fox jumps\r\n\r\nSecond para", and that is also what gets copied. "  a  \n   \n\n b" becomes "a\r\n\r\nb", because the whitespace-only line and the empty line together close one paragraph. Text made only of blank lines becomes an empty string, so "Copy all" would call `Clipboard.SetText` with "". That throws, but the existing empty catch already swallows clipboard failures, so nothing breaks.

A test should pin down the helper: lines are joined with single spaces after trimming, several blank lines collapse to one paragraph break, there is no leading or trailing separator, and single-line input is returned unchanged. A UI-level check could toggle the checkbox and confirm that the box text switches between the joined and the original "\r\n" form.

@@ -27,14 +27,18 @@
 
             var head = new Label { Text = caption, AutoSize = false, Dock = DockStyle.Top, Height = Dpi.S(36), ForeColor = Theme.Text,
                                    Font = Theme.Semibold(10.5f), TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(Dpi.S(12), 0, 0, 0) };
-            var box = new TextBox { Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n"), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
+            var lined = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            var box = new TextBox { Text = lined, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
                                     Dock = DockStyle.Fill, BackColor = Theme.Layer, ForeColor = Theme.Text, BorderStyle = BorderStyle.None, Font = Theme.UI(10.5f) };
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = Dpi.S(52) };
             var close = new FluentButton("Close") { Location = new Point(ClientSize.Width - Dpi.S(12) - Dpi.S(80), Dpi.S(10)), Width = Dpi.S(80) };
             var copy = new FluentButton("Copy all", "\uE8C8", ButtonKind.Accent);
             copy.Location = new Point(close.Left - Dpi.S(8) - copy.Width, Dpi.S(10));
-            copy.Click += (s, e) => { try { Clipboard.SetText(text); } catch { } };
+            var join = new CheckBox { Text = "Join lines", AutoSize = true, Location = new Point(Dpi.S(12), Dpi.S(16)), ForeColor = Theme.Text };
+            join.CheckedChanged += (s, e) => box.Text = join.Checked ? JoinLines(text) : lined;
+            copy.Click += (s, e) => { try { Clipboard.SetText(join.Checked ? box.Text : text); } catch { } };
             close.Click += (s, e) => Close();
+            bottom.Controls.Add(join);
             bottom.Controls.Add(copy);
             bottom.Controls.Add(close);
             var body = new Panel { Dock = DockStyle.Fill, Padding = new Padding(Dpi.S(12), 0, Dpi.S(12), 0) };
@@ -45,6 +49,24 @@
             CancelButton = close;
         }
 
+        /// <summary>Joins the lines of each paragraph with spaces; blank lines separate paragraphs.</summary>
+        private static string JoinLines(string text)
+        {
+            string result = "", para = "";
+            foreach (var raw in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                var part = raw.Trim();
+                if (part.Length == 0)
+                {
+                    if (para.Length > 0) { result += (result.Length > 0 ? "\r\n\r\n" : "") + para; para = ""; }
+                    continue;
+                }
+                para = para.Length == 0 ? part : para + " " + part;
+            }
+            if (para.Length > 0) result += (result.Length > 0 ? "\r\n\r\n" : "") + para;
+            return result;
+        }
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
